Decoding a self-select map can lose or reject entries. An entry whose block does not open is dropped silently, so a choice of index 0 with value 0 may disappear, and a key that arrives twice makes the whole decode throw. Every entry in the input should end up in the map, with the last value winning for a repeated key, because purchase checks rely on the number of selections.

In Decode, an entry becomes a pair only inside the branch where ReadMessageStart returns true, and the pair is stored with Dictionary.Add. That gives two ways to go wrong. When the start call returns false, nothing is stored and nothing signals it. When the same key arrives a second time, Add throws an ArgumentException before ReadMessageEnd runs, and the decode stops there.

The first case matters because of how Encode treats zeros. It leaves a zero key or zero value out of the entry, so the pair (0, 0) is written as tag 10 with nothing inside. An empty block is probably exactly what makes ReadMessageStart return false; that lives in the protobuf library and still has to be checked. If it does, a legitimate selection of value 0 at index 0 is lost between sender and receiver. The purchase logic compares selfSelectIndexs.Count with the number of configured options, so one missing pair is enough to make a complete selection look incomplete.

Writing zeros explicitly in Encode would also avoid the empty block, but it changes the bytes on the wire and does nothing for input that another sender has already produced in the short form. The reader is the right place. I want key and value to exist before the block is opened, both at 0, and the pair to be stored after the branch whichever way it goes. An else branch that stores (0, 0) would work too, but it leaves two places that write to the dictionary. For repeated keys, assigning through the indexer gives the usual protobuf map rule that the last entry wins; TryAdd would keep the first one instead.

Take an empty entry followed by (1, 2). If the empty block does not open, the present code ends with one pair, 1 to 2; afterwards the map holds two, 0 to 0 and 1 to 2. Take (3, 1) followed by (3, 2). Today the second Add throws; afterwards the map holds 3 to 2. Input with distinct keys whose blocks all open gives the same pairs as before. ReadMessageEnd must stay inside the branch, since there is nothing to close when the start call returns false. It now runs before the pair is stored, which is harmless because key and value are plain locals by then.

Two consequences deserve attention. An empty entry that comes after (0, 5) sets key 0 back to 0, which is consistent with the last-wins rule. Also, if ReadMessageStart can return false for some reason other than an empty block, that case would now produce a (0, 0) pair, so this is the point to confirm in the library. Tests should pin down a round trip of a map containing (0, 0), including its count, a repeated key keeping its later value, and a valid entry following either of those still being read. The comments about dropped blocks and about Add throwing have to change along with the behaviour.

@@ -40,7 +40,8 @@
                 {
                     // A zero key or zero value is left out inside the entry, and Decode starts
                     // both at 0. For example, the pair (0, 5) is written as only tag 16 and 5, and
-                    // it still reads back as (0, 5).
+                    // it still reads back as (0, 5). The pair (0, 0) leaves an empty block, and
+                    // Decode stores that as a pair as well.
                     if (item.Key != 0)
                     {
                         writer.WriteTag(8);
@@ -67,14 +68,12 @@
                 switch (tag)
                 {
                     case 10:
-                        // When ReadMessageStart returns false, the block is not read and no pair
-                        // is added.
+                        // Every entry block stands for one pair. Both parts start at 0, so a block
+                        // that carries neither, or that ReadMessageStart does not open, is (0, 0).
+                        int key = 0;
+                        int value = 0;
                         if (reader.ReadMessageStart())
                         {
-                            // Read map entries
-                            int key = 0;
-                            int value = 0;
-                            
                             uint keyTag;
                             // Reads the entry's inner tags until ReadTag returns 0; if a field
                             // appears twice, the last value wins, and unknown inner tags are
@@ -95,13 +94,13 @@
                                 }
                             }
                             
-                            // Add the key-value pair to the dictionary
-                            selfSelectIndexs.Add(key, value);
-                                
-                            // Closes the entry only after its pair has been added. A key that
-                            // arrives twice in one message makes Dictionary.Add throw.
+                            // Closes the entry before its pair is stored, so the reader is already
+                            // back at the level of the map itself.
                             reader.ReadMessageEnd (false);
                         }
+                        // Assigning through the indexer lets a key that arrives twice in one
+                        // message keep its last value, which is the usual protobuf map rule.
+                        selfSelectIndexs[key] = value;
                         break;
                     default:
                         reader.SkipLastField();
